When switching between the two award lists fails, the whole layer closes and the player loses the list they were reading. Keep that list on screen, with badges matching its own mode. If the first load after opening fails, the layer should still close.

OnGetRank treats every failure alike: if the response is unsuccessful or has NetError set, it calls Backward on the layer. That makes sense on opening, when there is nothing to show. The plain and layer requests share this handler, though, so a network hiccup during a later switch also throws away a list that loaded perfectly well.

Skipping Backward is not enough on its own. Both load methods set types as soon as the request goes out, so after a failed switch the field would describe a list that never arrived. Rows are built on demand through the ListCycle callback, so scrolling the surviving list would probably give fresh rows the wrong badge. I therefore let each request hand its own mode to OnGetRank and store it only on success, next to m_JsData. Restoring the previous value on failure would be the alternative, but it goes wrong when two requests overlap. Carrying the mode also means a late response is always paired with the mode it was asked for.

To tell a first load from a switch I use a flag, m_bLoaded, cleared in OnLoad and set once award data is taken. Testing m_JsData for null looks simpler, but if the layer object is reused between openings, which I still have to check, old data would keep a failed reopening on screen. OnLoadOK still runs before the result check, so the loading state ends either way. The player gets no message about the failed switch; if the tab buttons highlight themselves, that highlight may need separate attention.

Take a successful plain load followed by a failed layer request. Today types becomes 1 and the layer closes; with the change types stays 0, m_JsData is untouched and the layer stays open. If the very first request fails, m_bLoaded is false and Backward runs as it does now. A test should pin down both cases, plus a plain and a layer response arriving in reverse order, where types must match whichever data was stored last.

@@ -15,41 +15,48 @@
     public UILabel m_labelRank;
     private JsonData m_JsData;
     /// <summary>
-    /// Set to 0 for the plain request and 1 for the layer request at the moment the request is
-    /// sent, so rows built from any later response use the most recently requested mode.
+    /// Mode of the list held in m_JsData: 0 for the plain request and 1 for the layer request.
+    /// Set only when a response succeeds, so a failed switch leaves the shown list's mode alone.
     /// </summary>
     private int types;
+    // True once a list has arrived since the layer was last loaded.
+    private bool m_bLoaded;
 
     protected override void OnLoad(UISystem.Navigation op)
     {
         op.startLoading = true;
+        m_bLoaded = false;
         LoadBPPaimin();
     }
     private void LoadBPPaimin()
     {
-        GameServer.Instance.Request("pve.php?do=GetRankAwardInfo", null, OnGetRank);
-        types = 0;
+        GameServer.Instance.Request("pve.php?do=GetRankAwardInfo", null, (GameServer.Response res) => OnGetRank(res, 0));
     }
     private void Loadcenshu()
     {
         WWWForm form = new WWWForm();
         form.AddField("type", "layer");
-        GameServer.Instance.Request("pve.php?do=GetRankAwardInfo", form, OnGetRank);
-        types = 1;
+        GameServer.Instance.Request("pve.php?do=GetRankAwardInfo", form, (GameServer.Response res) => OnGetRank(res, 1));
     }
     /// <summary>
-    /// Ends the loading state before checking the result; on failure the whole layer closes.
+    /// Ends the loading state before checking the result; on failure the layer closes only if it
+    /// has no list to show yet, otherwise the current list stays.
     /// </summary>
-    private void OnGetRank(GameServer.Response res)
+    private void OnGetRank(GameServer.Response res, int mode)
     {
         UISystem.Instance.OnLoadOK(gameObject);
         if (!res.Success || res.NetError)
         {
-            UISystem.Instance.Backward(gameObject);
+            if (!m_bLoaded)
+            {
+                UISystem.Instance.Backward(gameObject);
+            }
             return;
         }
         
         m_JsData = res.Body["Award"];
+        types = mode;
+        m_bLoaded = true;
         // ListCycle calls Callback with an index into m_JsData for each row it needs.
         m_Cycle.Init(res.Body["Award"].Count, Callback);
         m_labelRank.text = res.Body["rank"].ToString();
